The name typed on the high-score entry screen is handled differently depending on how it is entered. Physical key entry accepts only the letters A to Z and stops at three characters. The touch keyboard's text is taken as-is, so it can be any length, lowercase, or contain spaces and symbols. An empty name can also be saved, and the table then shows only a number.

Names should be consistent whichever input is used: at most three uppercase letters. An empty name should be stored and shown as "UNK". Existing odd entries should display the same way.

Today `Update` copies `keyboard.text` straight into `_name` in both branches, whether or not `keyboard.done` is set. The only length limit is in the physical-key loop, which appends a letter only while `_name.Length < 3`. That loop only builds on what is already there. If the touch keyboard delivers "bob smith", `_name` becomes "bob smith", and the loop does nothing because the length is already past three. Backspace trims one character, and `keyboard.text = _name` writes the long value back.

`AddScore` then takes `name` unchanged as `tempName` and writes it under the `HScoreName` key. `GetScore` reads it back verbatim, and `Refresh` builds the display line as `name + " " + score`.

The cause is plain. The three-letter, A-to-Z rule exists only implicitly, in the key loop's bounds of `KeyCode.A` to `KeyCode.Z` and `< 3`. The touch path never applies it.

An empty name also gets through. If the user clears the field and confirms, `_name` is "". `AddScore` is called with `_newHighScore._name`, stores an empty string, and the table line becomes " 1200" with a leading space and no name. The rest of the class already uses "UNK" as the name of an absent entry, both in `GetScore` defaults and when `AddScore` fills empty slots.

I want one private static helper that turns any string into the canonical form: uppercase the input, keep only characters between 'A' and 'Z', and stop once the length limit is reached. It returns an empty string for null or empty input. The limit becomes a private constant, and the key loop uses it instead of the bare 3, so both input paths share one rule.

The helper deliberately does not substitute "UNK" itself. While the keyboard is open, `Update` runs the helper on every frame and writes the result back to `keyboard.text`. If emptiness became "UNK", the user could never clear the field and type a new name, because each backspace to zero would refill it. So the "UNK" fallback belongs at the points where a name becomes a record: in `AddScore` before storing, and in `GetScore` when reading for display.

I considered cleaning only in `AddScore` and leaving `Update` alone. That would store correct data, but the entry screen would still show the raw long text while typing, and the user would see something other than what gets saved. Cleaning in `Update` keeps the visible `_name` and the saved name identical. It also means lowercase typed on a touch keyboard is shown uppercase immediately, which matches what physical keys produce through `((KeyCode)i).ToString()`.

I also considered limiting the string only by length with `Substring`. That would keep spaces and punctuation, which the physical path cannot produce. Filtering to letters is what the existing key loop already implies.

In `GetScore`, I apply the same helper to the stored string and fall back to "UNK" when the result is empty. Records written before this change, such as a long mixed-case name or an empty one, then display like new ones. The stored value itself is not rewritten, and the key names and types are untouched, so saved data keeps its format. The shuffle in `AddScore` still moves raw `tempNameFromDB` values between slots. That is fine, because every read for display goes through `GetScore`.

Examples: touch input "bob smith" confirmed with a score of 1200. Today it stores "bob smith" and shows "bob smith 1200". With the change, `_name` becomes "BOB" as soon as the text is read, and the table shows "BOB 1200". An empty confirmation today stores "" and shows " 1200". Now `_name` stays "" during editing, `AddScore` stores "UNK", and the line reads "UNK 1200". The default "UNK" passed to `TouchScreenKeyboard.Open` survives cleaning unchanged, so the initial screen looks the same.

Edge cases I need to handle: a null `keyboard.text` must not throw, which the null check in the helper covers. Characters like 'é' uppercase to a non-ASCII letter and are dropped. Digits are dropped too, consistent with the key loop. A test should pin down that "ab1c d" yields "ABC", that "" through `AddScore` stores "UNK", and that physical typing still stops after three letters.

@@ -21,6 +21,7 @@
         private string tempString = string.Empty;
         private bool iskBoardOpen;
         private TouchScreenKeyboard keyboard;
+        private const int MaxNameLength = 3;
 
         public NewHighScore()
         {
@@ -57,17 +58,17 @@
             }
             if (keyboard.done)
             {
-                _name = keyboard.text;
+                _name = CleanName(keyboard.text);
                 tempString = string.Empty;
                 iskBoardOpen = false;
                 needEndtry = false;
             }
             else
             {
-                _name = keyboard.text;
+                _name = CleanName(keyboard.text);
                 needEndtry = false;
             }
-            if (_name.Length < 3)
+            if (_name.Length < MaxNameLength)
             {
                 int start = (int)KeyCode.A, end = (int)KeyCode.Z;
                 for (int i = start; i <= end; i++)
@@ -95,7 +96,8 @@
             {
                 score = PlayerPrefs.GetInt(index.ToString() + "HScore");
                 difficulty = PlayerPrefs.GetInt(index.ToString() + "HScoreDifficulty");
-                name = PlayerPrefs.GetString(index.ToString() + "HScoreName");
+                name = CleanName(PlayerPrefs.GetString(index.ToString() + "HScoreName"));
+                if (name.Length == 0) name = "UNK";
             }
         }
 
@@ -103,7 +105,8 @@
         {
             int tempScore = score;
             int tempDifficulty = difficulty;
-            string tempName = name;
+            string tempName = CleanName(name);
+            if (tempName.Length == 0) tempName = "UNK";
 
             int tempScoreFromDB;
             int tempDifficultyFromDB;
@@ -143,6 +146,22 @@
             Refresh();
         }
 
+        //Keeps only latin letters, upper case, at most MaxNameLength of them
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            string result = string.Empty;
+            foreach (char c in name.ToUpperInvariant())
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    result = result + c;
+                    if (result.Length >= MaxNameLength) break;
+                }
+            }
+            return result;
+        }
+
         public void Refresh()
         {
             ScoreIndexes = new List<int>();
